A course's details carry every day and task with its status, but the model cannot say how far the user has got. Each screen has to walk the days and interpret the raw ints itself, and screens can easily disagree. We want the course to report finished and total tasks, finished days, a whole percentage that reaches 100 only when every task is done, the day the user is on, and finished tasks per calendar date for the heat map, leaving out undated ones. Missing day or task lists count as empty. The existing payload fields must stay as they are.

The course detail is a pure data shape today. Plan ends with a dayList property holding the days, each day ends with a taskList, and each task has a taskStatus. Everything needed to say how far someone has come is present, but nothing in these types puts it together. A screen that wants "three of five tasks done" has to nest two loops and know what the numbers mean.

The meaning of those numbers is the real trap. The comment on taskStatus spells it out: 0 is not finished, 1 is finished. The comments on isCurrentTask and finishStatus only say what the flag is about, not which value means yes, and the class summary merely warns that both are ints and not bools. Each reader therefore has to settle the convention alone, and two readers can settle it differently.

I want the interpretation to live once, next to the data. The smallest piece is a yes-or-no question on the task, IsFinished, which compares taskStatus with 1. A day gets IsCurrent, which compares isCurrentTask with 1. That 1 means yes there too is an inference from the documented taskStatus values. It is probably right, but it should be checked against the service's own description before this goes out.

Whether a day is finished needs more thought, because there are two sources: the day's own finishStatus and the statuses of its tasks. I let the tasks decide whenever there are any, since their values are the documented ones and since a status changed in memory after loading is then reflected at once. Only a day without tasks falls back to finishStatus. Without that fallback an empty day would have to be always finished or never finished, and both would be wrong for somebody.

On top of these, Plan gets GetProgress, which returns a small PlanProgress object with finishedTask, totalTask, finishedDay, currentDay and a computed percent. One object is better than four separate calls for a screen, because all the figures then come from the same moment. Its members are properties so that a view can bind to them directly. The counts are a snapshot, so a screen has to ask again after a task changes, and the summary on the class says so.

The calculated answers on the existing types are methods, not read-only properties. These classes are probably filled by a JSON serializer and may be written back by one, and a typical serializer writes out public getters. A computed property on Plan or on a day could therefore slip into stored or sent data. Methods stay out of it, and the existing properties keep their names and types.

Take a course with two days. Day one has two tasks, both with taskStatus 1. Day two has three tasks, one of them with taskStatus 1, and isCurrentTask is 1. Today the model offers only those raw values. With the new code finishedTask is 3, totalTask is 5, finishedDay is 1, percent is 60, and currentDay is the second day.

The percentage uses integer division, so it rounds down. Two of three finished tasks give 66, and 199 of 200 give 99 where rounding to nearest would give 100. That is deliberate: showing a full bar while a task is still open is worse than being a fraction low. When there are no tasks at all, percent is 0, which also avoids dividing by zero. I base it on tasks and not on days, because a day that is half done should already move the bar.

For the current day, the flagged day wins, since the service knows where it has placed the user, even if that day's tasks are already done. If no day is flagged, the first day that is not finished is the sensible answer. If every day is finished and none is flagged, the result is null, and callers must expect that. If several days carry the flag, the first one in list order is taken.

The heat map is the other consumer of this data. The comment on taskTime says it exists to place the points of that map, so counting finished tasks by calendar date belongs with the rest of the progress. Two finished tasks at 07:00 and 22:00 on 3 May and one on 4 May give two entries, with counts 2 and 1. A task whose taskTime still has the default DateTime value has no usable date, so I leave it out of this count; otherwise it would create a point in the year 1. It still counts as finished in the overall figures.

Dates are taken as they stand in taskTime, with no time zone conversion. The type does not say which zone the value is in, and converting on a guess would move late-evening tasks to another day. If the service turns out to send universal time, that has to be handled where the payload is read, so that every user of taskTime sees the same thing.

Missing lists need a definite answer because a payload may omit them. If dayList is null, GetProgress gives zero counts, a percent of 0 and no current day, and the count by date is an empty dictionary. If a day's taskList is null, it counts as having no tasks and its finishStatus decides. I do not guard against null entries inside a list; that would be a broken payload, and skipping it quietly would only hide the fault.

I considered putting the same figures on the course summary class named list as well, since an overview would like a progress bar too. It has no day list, though, so there is nothing to compute from, and a progress value there would have to come from the service. I only make its summary say that it carries no progress, so nobody looks for it. A separate static helper would also work, but it would move the meaning of the ints away from the comments that explain them.

Tests should pin the two-day example above with all its figures, and the floor at 199 of 200. They should cover a day without tasks under both finishStatus values, and a day whose finishStatus is 1 while a task is still open, which must not count as finished. The current day needs three cases: flagged, not flagged with an open day, and not flagged with everything done. For the dates, one undated finished task and two tasks on the same day are enough. A round trip through the serializer in use should also confirm that Plan produces the same fields as before.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SleepInterventionSystem.Helpers
 {
     /// <summary>
     /// Detail of one course, read through PlanDetailsData.plan; dayList holds one entry per day of
-    /// the course.
+    /// the course. GetProgress sums up how far the user has come.
     /// </summary>
     public class Plan
     {
@@ -48,10 +49,51 @@
         ///  每一天的课程
         /// </summary>
         public List<dayList> dayList { get; set; }
+
+        /// <summary>
+        ///  课程的进度汇总，每次调用都按任务的当前状态重新计算
+        /// </summary>
+        public PlanProgress GetProgress()
+        {
+            List<dayList> days = dayList ?? new List<dayList>();
+            return new PlanProgress
+            {
+                finishedTask = days.Sum(day => day.GetFinishedTasks().Count),
+                totalTask = days.Sum(day => day.GetTaskCount()),
+                finishedDay = days.Count(day => day.IsFinished()),
+                currentDay = GetCurrentDay()
+            };
+        }
+
+        /// <summary>
+        ///  当前进行到的那一天：优先取标记为当前的，否则取第一个未完成的，全部完成时为 null
+        /// </summary>
+        public dayList GetCurrentDay()
+        {
+            if (dayList == null)
+            {
+                return null;
+            }
+            return dayList.FirstOrDefault(day => day.IsCurrent())
+                ?? dayList.FirstOrDefault(day => !day.IsFinished());
+        }
+
+        /// <summary>
+        ///  热度图的数据：每个日期完成的任务数，没有时间的任务不计入
+        /// </summary>
+        public Dictionary<DateTime, int> GetFinishedCountByDate()
+        {
+            List<dayList> days = dayList ?? new List<dayList>();
+            return days.SelectMany(day => day.GetFinishedTasks())
+                .Where(task => task.taskTime != default(DateTime))
+                .GroupBy(task => task.taskTime.Date)
+                .ToDictionary(sameDate => sameDate.Key, sameDate => sameDate.Count());
+        }
     }
 
     /// <summary>
     /// One day of a course and its tasks; isCurrentTask and finishStatus are ints, not bools.
+    /// IsCurrent and IsFinished give the yes or no answer.
     /// </summary>
     public class dayList
     {
@@ -66,10 +108,28 @@
         public int isCurrentTask { get; set; }
 
         /// <summary>
+        ///  当天是否被标记为当前进度
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return isCurrentTask == 1;
+        }
+
+        /// <summary>
         ///  计划是完成状态
         /// </summary>
 
         public int finishStatus { get; set; }
+
+        /// <summary>
+        ///  当天是否完成：有任务时以任务的状态为准，没有任务时看 finishStatus
+        /// </summary>
+        public bool IsFinished()
+        {
+            int total = GetTaskCount();
+            return total == 0 ? finishStatus == 1 : GetFinishedTasks().Count == total;
+        }
+
         /// <summary>
         ///  当前为第几天
         /// </summary>
@@ -90,6 +150,26 @@
         /// </summary>
         public List<Tasks> taskList { get; set; }
 
+        /// <summary>
+        ///  当天的任务总数
+        /// </summary>
+        public int GetTaskCount()
+        {
+            return taskList == null ? 0 : taskList.Count;
+        }
+
+        /// <summary>
+        ///  当天已完成的任务
+        /// </summary>
+        public List<Tasks> GetFinishedTasks()
+        {
+            if (taskList == null)
+            {
+                return new List<Tasks>();
+            }
+            return taskList.Where(task => task.IsFinished()).ToList();
+        }
+
     }
 
     /// <summary>
@@ -120,6 +200,14 @@
         public int taskStatus { get; set; }
 
         /// <summary>
+        ///  任务是否已完成
+        /// </summary>
+        public bool IsFinished()
+        {
+            return taskStatus == 1;
+        }
+
+        /// <summary>
         ///  画热度图用的，用规定的时间画点
         /// </summary>
         public DateTime taskTime { get; set; }
@@ -128,7 +216,8 @@
     }
 
     /// <summary>
-    /// Summary of a course as listed in Data.list: the same fields as Plan except the day list.
+    /// Summary of a course as listed in Data.list: the same fields as Plan except the day list,
+    /// so it carries no progress.
     /// </summary>
     public class list
     {
@@ -189,4 +278,39 @@
         /// </summary>
         public Plan plan { get; set; }
     }
+
+    /// <summary>
+    /// Snapshot of how far a course has been followed, made by Plan.GetProgress; the counts do not
+    /// follow later changes of the plan.
+    /// </summary>
+    public class PlanProgress
+    {
+        /// <summary>
+        ///  已完成的任务数
+        /// </summary>
+        public int finishedTask { get; set; }
+
+        /// <summary>
+        ///  任务总数
+        /// </summary>
+        public int totalTask { get; set; }
+
+        /// <summary>
+        ///  已完成的天数
+        /// </summary>
+        public int finishedDay { get; set; }
+
+        /// <summary>
+        ///  当前进行到的那一天，全部完成时可能为 null
+        /// </summary>
+        public dayList currentDay { get; set; }
+
+        /// <summary>
+        ///  完成的百分比，向下取整，全部任务完成时才是 100
+        /// </summary>
+        public int percent
+        {
+            get { return totalTask == 0 ? 0 : finishedTask * 100 / totalTask; }
+        }
+    }
 }
